Select-all and delete only work when the command is handed the find or replace control itself. If the host passes the combo box that has the focus inside one of them, or the form or user control around it, nothing happens and the user gets no hint why. Both commands should reach the right find or replace control in those cases too: the one enclosing the given control, or failing that the one active inside it. Passing a find or replace control directly must work as now, and controls unrelated to either must still be ignored.

ExecuteStandardCommand decides where a command goes by casting the control it receives. For COMMAND_SELECT_ALL it tries `control as FindControl`, then `control as ReplaceControl`, and calls HandleSelectAll on whichever cast succeeds. For COMMAND_DELETE it does the same with HandleDelete. If both casts give null, the method falls out of the branch and ends without any effect.

That is a narrow test, because a cast says what an object is and nothing about where it sits. In Windows Forms the thing with the focus is usually a leaf, such as a combo box or a text box, and the thing a host knows about is often a form or another container. Neither is a FindControl, though both can be closely related to one. The command is then dropped even though the intended receiver is one or two steps away in the control tree.

Take a combo box placed on a panel inside a FindControl, and pass it with COMMAND_SELECT_ALL. Today both casts yield null and nothing is selected. Under the new lines the search looks at the combo box, then the panel, then the FindControl, stops there, and HandleSelectAll runs on it. The panel in between does not matter, because the walk follows Parent until something fits or the chain ends.

Take next a form whose ActiveControl is a ReplaceControl, passed with COMMAND_DELETE. Today the form fails both casts and the call does nothing. In the new version the outward walk from the form finds no match, so the search follows ActiveControl inward, possibly past the ReplaceControl to the innermost active child, and walks outward again from there. It meets the ReplaceControl on the way and calls HandleDelete.

The order of the two searches matters. The given control and its parents come first, nearest first, so a FindControl passed directly is its own first candidate and is returned at once, and so is a ReplaceControl. Those calls end in the same handler as before. It also means that if one of these controls ever holds the other, passing the outer one still addresses the outer one, while passing a child of the inner one addresses the inner one.

For the inward direction I prefer ActiveControl to a recursive look through the Controls collection. A container may hold a find control and a replace control side by side, and a tree scan would pick whichever is listed first, which for delete could change text the user is not working in. ActiveControl names the one child the container regards as current, so there is one candidate and no guess. If the active child belongs to neither type, nothing is executed, even when a find control sits elsewhere in the same container.

After going inward, I walk outward again instead of testing only the controls met on the way down. ActiveControl can skip intermediate parents that are not themselves ContainerControl instances, so the chain of active controls may jump straight from a form to a combo box. Walking back up by Parent covers whatever was skipped. The second walk can pass the original control again and go on to its ancestors, but the first walk has already ruled all of those out, so it cannot produce a surprising match there.

The other option is to leave this to callers and have each of them work out the right control before calling. That would repeat the same tree search wherever a command is raised, and the knowledge that exactly FindControl and ReplaceControl can receive these commands already lives here. Adding the search separately to each of the two branches would also work, but they already repeat the same pair of casts. Resolving the target once above them leaves each branch with only the choice of handler.

Several edge cases come out the same as now. A null control gives no first candidate and no container, so both walks return null and the call does nothing, just as the casts on null do today. A button on an unrelated form finds no match among its parents and has no active child, so it is ignored. A command other than the two goes through the lookup but matches neither branch; the lookup only reads Parent and ActiveControl, so it has no side effect.

One limit remains on purpose. A plain panel around a find control is not a ContainerControl and has no ActiveControl, so passing the panel still does nothing unless one of its own parents is a find or replace control. I could ask each child whether it contains the focus, but that would bring in a second notion of "current". Hosts probably pass a form, a user control or the focused child, and those are covered.

The signature stays void with the same two parameters, so callers need no change. What does change for them is that a call which used to be silently lost may now run a handler. That is the point of the work, but it is worth checking that no host relies on the call being a no-op for a nested control, for instance by dealing with the key itself as well. The summary on the method and the opening file comment both describe the routing, so they have to describe the wider rule.

A test should pin down the direct case for both types and both commands, a child nested at least two levels deep, and a container whose active child is a ReplaceControl. It should also cover a container holding both types, where only the active one reacts, and the cases that must stay silent: null, an unrelated control, and an unknown Guid. The container cases need ActiveControl set explicitly, since a form built in a test has no active child by default.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers shared by the find and replace controls. It recognises two standard command GUIDs
- * and sends them to whichever of the two control types receives them. It also handles delete-key
+ * and sends them to the find or replace control they are meant for, even when they are given to a
+ * control inside it or to a container around it. It also handles delete-key
  * editing inside a combo box and keeps the single project-wide search filter.
  */
 using System;
@@ -33,44 +34,72 @@
         }
 
         /// <summary>
-        /// Tries FindControl first and then ReplaceControl; for any other control or any other
-        /// command, the call does nothing.
+        /// Sends the command to the FindControl or ReplaceControl that is, encloses or is active
+        /// inside the given control. When there is none, or for any other command, the call does
+        /// nothing.
         /// </summary>
         internal static void ExecuteStandardCommand(Guid command, Control control)
         {
+            Control target = GetCommandTarget(control);
+            FindControl find = target as FindControl;
+            ReplaceControl replace = target as ReplaceControl;
+
             if (command == COMMAND_SELECT_ALL)
             {
-                FindControl find = control as FindControl;
                 if (find != null)
-                {
                     find.HandleSelectAll();
-                    return;
-                }
-
-                ReplaceControl replace = control as ReplaceControl;
-                if (replace != null)
-                {
+                else if (replace != null)
                     replace.HandleSelectAll();
-                    return;
-                }
             }
 
             else if (command == COMMAND_DELETE)
             {
-                FindControl find = control as FindControl;
                 if (find != null)
-                {
                     find.HandleDelete();
-                    return;
-                }
+                else if (replace != null)
+                    replace.HandleDelete();
+            }
+        }
 
-                ReplaceControl replacecmd = control as ReplaceControl;
-                if (replacecmd != null)
-                {
-                    replacecmd.HandleDelete();
-                    return;
-                }
+        /// <summary>
+        /// Picks the find or replace control that should receive a command given to the control.
+        /// The control and its parents are tried first, then whatever is active inside it.
+        /// Returns null when neither search finds one.
+        /// </summary>
+        private static Control GetCommandTarget(Control control)
+        {
+            return GetEnclosingTarget(control) ?? GetEnclosingTarget(GetInnermostActiveControl(control));
+        }
+
+        /// <summary>
+        /// Returns the nearest find or replace control, starting with the control itself, or null.
+        /// </summary>
+        private static Control GetEnclosingTarget(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current is FindControl || current is ReplaceControl)
+                    return current;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers. A control that is no container, or
+        /// that has no active child, is returned as it is.
+        /// </summary>
+        private static Control GetInnermostActiveControl(Control control)
+        {
+            Control current = control;
+            ContainerControl container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+
+            return current;
         }
 
         #endregion
